In the user-data store, every public method repeats the same steps: make sure the file has been loaded, take the lock, then either read something or change something and write the file. Six methods copy these steps, and ToggleFavorite repeats SetFavorite's add-or-remove logic in a different form. Any future entry point has to copy the pattern correctly as well. Please route the read and change paths through one shared sequence, so each method only says what it reads or changes. Results, exceptions, locking and when the file gets written must stay exactly as they are today.

Today each public member of UserData except Load begins with EnsureLoaded() and then takes _lock. In IsFavorite, AllFavorites and GetFolderIcon, the body of that lock just returns a value. In SetFavorite, ToggleFavorite and SetFolderIcon, it changes _fav or _d.FolderIcons and then calls Save. The ordering matters: the loaded check runs before the lock because Load takes the lock itself, and Save must run while the lock is held, as its comment says. Because every method spells this out by hand, the sequence is copied six times, and the public surface is far wordier than what it actually does.

I want two small private helpers. The first runs a read under the lock after the first load and returns the value. The second runs a change under the lock after the first load, and calls Save only when the change reports that something was modified. The second helper makes the write rule explicit. SetFavorite already uses the boolean from HashSet.Add and Remove to decide whether to write, so its lambda simply becomes on ? _fav.Add(key) : _fav.Remove(key) and behaves exactly as before.

ToggleFavorite is the interesting case. Today it checks Contains, branches to Add or Remove without looking at their results, and calls Save unconditionally. Toggling always flips membership, though. If the key is absent, Add returns true, and if it is present, Remove returns true. So the same "change reports true" rule applies and the save still happens on every call. I record the new state in a captured local and return it after the helper finishes. The inline comment that contrasts this with SetFavorite needs rewording. Its claim still holds, but the reason is now that the change always reports true, not that Save is called unconditionally.

SetFolderIcon always saves today, whether it removed an entry, stored a trimmed emoji, or removed a key that was never there. I keep that by having its change lambda return true in every branch. I considered returning whether the dictionary actually changed, which would make it consistent with SetFavorite. That would change when the file is written, though, and the request is to leave that alone. So this step does not include it.

I am not moving the _loaded check inside the lock, even though a combined helper would make that easy. EnsureLoaded and its comment stay as they are, and both helpers call it before taking the lock, exactly like the methods do now. Save's comment that every caller holds _lock stays true, because its only callers are now the change helper's locked block. IconKey is still computed inside the lock for both icon methods, as it is now. The lambdas read the static fields _fav and _d when they run, not when they are created, so a Load that replaces _fav between calls is still picked up. Func is in System, which is already imported.

Callers see nothing different. MainWindow iterates AllFavorites(), which still returns a fresh List copy of the set. It also calls SetFolderIcon with a directory path or a zip icon key, and that still removes or trims and then saves. ZipNavCard's CustomIcon reads GetFolderIcon, which still returns null for a missing or whitespace-only entry.

Here are two examples that come out the same under the present lines and the new ones. SetFavorite("C:\\m\\a.stl", true) with the key absent: Add returns true, Save runs, and the file lists the path. An immediate repeat of the same call: Add returns false and no write happens. ToggleFavorite("C:\\m\\a.stl") now finds the key present, so now is false, Remove returns true, Save runs, and the method returns false. SetFolderIcon("C:\\Models\\", "  📁 ") stores "📁" under "c:\\models" and saves. GetFolderIcon("c:\\models") then returns "📁".

A test should pin down a few things. SetFavorite with an unchanged state does not touch the file's timestamp. Two ToggleFavorite calls return true and then false, and both persist. SetFolderIcon with a blank emoji on a folder that has no icon still writes the file. AllFavorites returns a copy, so mutating the returned list leaves IsFavorite unaffected.

@@ -57,6 +57,15 @@
         private static void EnsureLoaded() { if (!_loaded) Load(); }
 
         /// <summary>
+        /// Runs a read of the in-memory data under _lock, after the first load.
+        /// </summary>
+        private static T Read<T>(Func<T> read)
+        {
+            EnsureLoaded();
+            lock (_lock) return read();
+        }
+
+        /// <summary>
         /// Every caller already holds _lock, so the set and _d cannot change while they are
         /// serialized.
         /// </summary>
@@ -72,40 +81,39 @@
             catch { /* datos secundarios: si falla no relanzamos */ }
         }
 
+        /// <summary>
+        /// Runs a change under _lock, after the first load, and writes the file only when the
+        /// change reports that something was modified.
+        /// </summary>
+        private static void Write(Func<bool> change)
+        {
+            EnsureLoaded();
+            lock (_lock) { if (change()) Save(); }
+        }
+
         // ---------- Favoritos (clave estable: ruta del archivo o "ruta.zip!entrada") ----------
 
-        public static bool IsFavorite(string key)
-        {
-            EnsureLoaded();
-            lock (_lock) return _fav.Contains(key);
-        }
+        public static bool IsFavorite(string key) => Read(() => _fav.Contains(key));
 
-        public static void SetFavorite(string key, bool on)
-        {
-            EnsureLoaded();
-            // Add and Remove return false when nothing changes, so the file is written only when
-            // membership actually changes.
-            lock (_lock) { if (on ? _fav.Add(key) : _fav.Remove(key)) Save(); }
-        }
+        // Add and Remove return false when nothing changes, so the file is written only when
+        // membership actually changes.
+        public static void SetFavorite(string key, bool on) =>
+            Write(() => on ? _fav.Add(key) : _fav.Remove(key));
 
         public static bool ToggleFavorite(string key)
         {
-            EnsureLoaded();
-            lock (_lock)
+            bool now = false;
+            // The key is always added or removed, so the change always reports true and, unlike
+            // SetFavorite, the file is written on every call.
+            Write(() =>
             {
-                bool now = !_fav.Contains(key);
-                if (now) _fav.Add(key); else _fav.Remove(key);
-                // Unlike SetFavorite, this writes the file on every call.
-                Save();
-                return now;
-            }
+                now = !_fav.Contains(key);
+                return now ? _fav.Add(key) : _fav.Remove(key);
+            });
+            return now;
         }
 
-        public static List<string> AllFavorites()
-        {
-            EnsureLoaded();
-            lock (_lock) return _fav.ToList();
-        }
+        public static List<string> AllFavorites() => Read(() => _fav.ToList());
 
         // ---------- Iconos por carpeta (emoji) ----------
 
@@ -117,28 +125,20 @@
             catch { return dirPath.ToLowerInvariant(); }
         }
 
-        public static string GetFolderIcon(string dirPath)
+        // A stored icon that is blank or only whitespace is reported as null, the same as no
+        // icon.
+        public static string GetFolderIcon(string dirPath) =>
+            Read(() => _d.FolderIcons.TryGetValue(IconKey(dirPath), out var e) && !string.IsNullOrWhiteSpace(e) ? e : null);
+
+        public static void SetFolderIcon(string dirPath, string emoji) => Write(() =>
         {
-            EnsureLoaded();
-            // A stored icon that is blank or only whitespace is reported as null, the same as no
-            // icon.
-            lock (_lock)
-                return _d.FolderIcons.TryGetValue(IconKey(dirPath), out var e) && !string.IsNullOrWhiteSpace(e) ? e : null;
-        }
-
-        public static void SetFolderIcon(string dirPath, string emoji)
-        {
-            EnsureLoaded();
-            lock (_lock)
-            {
-                string key = IconKey(dirPath);
-                // A blank emoji deletes the entry; anything else is trimmed before storing, and
-                // the file is saved in both cases.
-                if (string.IsNullOrWhiteSpace(emoji)) _d.FolderIcons.Remove(key);
-                else _d.FolderIcons[key] = emoji.Trim();
-                Save();
-            }
-        }
+            string key = IconKey(dirPath);
+            // A blank emoji deletes the entry; anything else is trimmed before storing, and
+            // the file is saved in both cases.
+            if (string.IsNullOrWhiteSpace(emoji)) _d.FolderIcons.Remove(key);
+            else _d.FolderIcons[key] = emoji.Trim();
+            return true;
+        });
 
         private class Data
         {
